The channel count and channel frequency methods look up the control's type name and compare it as text on every call. They can run for every channel, so that check should cost as little as possible. Accepted controls and rejection values must stay the same.

The four channel methods, GetChannelsNumber, GetChannelFreqCap, GetChannelTunedFreq and SetChannelTunedFreq, each guard their forwarded call by asking the control for its runtime type, reading that type's Name and comparing it with the literal "MRK920_ConnListCtrl". On the normal path the strings are equal, so the comparison probably walks all 19 characters before the cast and the real call happen. Three of these methods take a NumCh, so a caller that goes through a receiver's channels repeats that work for each one. The cost of a single check is small, but it gains nothing, since the cast on the next line already names the type at compile time.

I compare the result of GetType() with typeof(MRK920_ConnListCtrl) instead. That is an identity check between two Type objects, with no name lookup and no text comparison. An is test would be about as short, but it would also accept a class derived from the control, which the name check turns away, so I keep the exact match. Caching the name would still leave a string comparison. I limit this to the channel methods because they are the ones likely to be called repeatedly; the other forwarding methods can keep the name check, and the header comment has to say which methods do which.

With a real MRK920_ConnListCtrl and NumCh 1, GetChannelTunedFreq forwards to the control both before and after. With a plain UserControl, the name "UserControl" fails today and the type fails afterwards, so both give -1. A null control still stops at the first half of the condition. One corner does differ: an unrelated class that merely shares the name, declared in another namespace, passes the check today and then throws InvalidCastException at the cast. It will now get the ordinary rejection value, which is what the guard is for.

A test should pin the rejection values for null and for a plain UserControl: -1 for the count and the tuned frequency, null for the capability dictionary and false for the setter. It should also check that a subclass of the control is still rejected, and that a genuine control still returns its own results, including the setter's own false.

@@ -1,9 +1,10 @@
 /*
  * Adapts the device plugin interface to the MRK920 receiver, whose management view is an
  * MRK920_ConnListCtrl. GetInterfaceObject creates that control for a device, and the host passes
- * it back into most other methods. Each of those checks that the control's runtime type name is
- * exactly MRK920_ConnListCtrl and forwards the call: connection, state, XML persistence, channel
- * frequencies, selection and editing flags. A null or wrong control yields a sentinel: null for
+ * it back into most other methods. Each of those checks that the control is exactly an
+ * MRK920_ConnListCtrl, by runtime type in the channel methods and by type name in the rest, and
+ * forwards the call: connection, state, XML persistence, channel frequencies, selection and
+ * editing flags. A null or wrong control yields a sentinel: null for
  * objects, false for commands, -1 for counts, IDs and frequencies, and Device.None for the model.
  * No live monitor control or tool menu is provided.
  */
@@ -162,14 +163,17 @@
 
         public int GetChannelsNumber(UserControl IterfaceCtrl)
         {
-            if (IterfaceCtrl == null || IterfaceCtrl.GetType().Name != "MRK920_ConnListCtrl")
+            // This and the other channel methods compare the type itself, not its name: they can
+            // be called for every channel, so the check is kept to an identity comparison. A class
+            // derived from the control is still rejected.
+            if (IterfaceCtrl == null || IterfaceCtrl.GetType() != typeof(MRK920_ConnListCtrl))
                 return -1;
             return ((MRK920_ConnListCtrl)IterfaceCtrl).GetChannelsNumber();
         }
 
         public Dictionary<string, double> GetChannelFreqCap(UserControl IterfaceCtrl, int NumCh)
         {
-            if (IterfaceCtrl == null || IterfaceCtrl.GetType().Name != "MRK920_ConnListCtrl")
+            if (IterfaceCtrl == null || IterfaceCtrl.GetType() != typeof(MRK920_ConnListCtrl))
                 return null;
             return ((MRK920_ConnListCtrl)IterfaceCtrl).GetChannelFreqCap(NumCh);
         }
@@ -180,14 +184,14 @@
         /// </summary>
         public double GetChannelTunedFreq(UserControl IterfaceCtrl, int NumCh)
         {
-            if (IterfaceCtrl == null || IterfaceCtrl.GetType().Name != "MRK920_ConnListCtrl")
+            if (IterfaceCtrl == null || IterfaceCtrl.GetType() != typeof(MRK920_ConnListCtrl))
                 return -1;
             return ((MRK920_ConnListCtrl)IterfaceCtrl).GetChannelTunedFreq(NumCh); ;
         }
 
         public bool SetChannelTunedFreq(UserControl IterfaceCtrl, int NumCh, double Freq)
         {
-            if (IterfaceCtrl == null || IterfaceCtrl.GetType().Name != "MRK920_ConnListCtrl")
+            if (IterfaceCtrl == null || IterfaceCtrl.GetType() != typeof(MRK920_ConnListCtrl))
                 return false;
             // Unlike the other setters, this returns the control's own result, so false can come
             // from the type check or from the control itself.
